Each of the fifteen serialized members in XCommonPhoneConfig is declared twice: once as a private field at the top of the class and again as a property whose getter and setter only pass the value through to that field. The pairing adds noise and makes it easy to rename or add a member in one place and not the other. I'd like each member declared once, with no change to the XML the class reads or writes. That includes the constructor defaults and the nil and omission behaviour. The comments that mention backing fields should be updated to match.

XCommonPhoneConfig is a plain serialization carrier. It has fifteen private fields, from nameField to vpnProfileNameField, and fifteen public properties. Each property getter returns its field and each setter assigns it, with no validation, conversion or notification. The constructor writes seven string defaults straight into the fields. All the XML behaviour lives in the XmlElement attributes on the properties: the Unqualified form on every member, and IsNullable on vendorConfig, vpnGroupName and vpnProfileName.

Because the properties do nothing beyond storing a value, the private fields add nothing. Every member is spelled three times: the field declaration, the getter and the setter. A new element needs a field and a property that agree, and a rename has to touch both. The field block also pushes the attributed properties, which are the interesting part of the class, well down the file. This duplication is the thing to remove.

I will turn each property into an auto-implemented property, keeping the same type, name and attribute. The property lines shrink to the form public string name { get; set; }, and the whole field block goes away. The compiler still creates a hidden backing field for each property. XmlSerializer only looks at public members, so the hidden field is never written, just as the private fields are never written today.

The constructor then has nothing to assign except the properties, so it sets dndOption, dndAlertingType, backgroundImage, phonePersonalization, phoneServiceDisplay, alwaysUsePrimeLine and alwaysUsePrimeLineForVoiceMessage by name. The defaults are the same seven literals. backgroundImage stays the string "true", and the comment explaining that stays where it is. Today the summary stresses that the defaults bypass the setters. With auto-properties there is no separate field to bypass to, and the setters were trivial anyway, so going through them changes nothing. I will reword that sentence to say the defaults go through the properties, whose accessors only store the value. The class header also says there is a private backing field behind each property, which will no longer be true, so that sentence needs the same kind of fix.

I also considered property initializers such as { get; set; } = "Ringer Off". They would remove the constructor body as well. However, they need a newer language version than anything else in the file uses, and they would spread the defaults across the property list when the constructor comment explains them together in one place. An explicit constructor with auto-properties needs only the auto-property feature, which is much older. I also left the repeated System.Xml.Schema.XmlSchemaForm.Unqualified qualifier alone. Shortening it with a using directive is a separate cosmetic change and is not the duplication this task is about.

The serialized form must not change. Take a freshly built object with only name set to "SEP1". Today it writes name as SEP1; dndOption as Ringer Off; dndAlertingType as Beep Only; backgroundImage as true; phonePersonalization, phoneServiceDisplay, alwaysUsePrimeLine and alwaysUsePrimeLineForVoiceMessage as Default; and xsi:nil elements for vendorConfig, vpnGroupName and vpnProfileName. It omits description, unlockPwd, sshUserId and sshPwd because they are null and not nullable. After the change, the same object goes through the same attributes with the same values, so the output is identical element for element and in the same order. Element order follows declaration order, and the property order stays as it is.

Deserialization behaves the same way. XML that leaves out dndOption yields "Ringer Off" today, because XmlSerializer calls the parameterless constructor before reading, and it still does because the constructor still sets that default before any element is read. XML that contains an empty vpnGroupName with xsi:nil="true" still yields null, because IsNullable stays on that attribute. A caller who sets alwaysUsePrimeLine to null still causes that element to be left out.

The public surface stays the same: the same property names, types, accessors and attributes, and the same public parameterless constructor. Only the private field names disappear. Code elsewhere that reached them through reflection, by a name such as dndOptionField, would stop finding them. That seems unlikely for a class like this, but it is worth a quick search of the project before the change lands. Sibling proxy classes probably use the same field-and-property pattern. They can get the same treatment separately and are not part of this change.

For edge cases, none of the property types gains a default it did not have. The three reference-typed members, XVendorConfig and the two XFkType members, start as null exactly as their uninitialised fields did. The remaining strings with no constructor default, name, description, unlockPwd, sshUserId and sshPwd, also start as null.

A test should pin this down with a round trip. First, serialize a new XCommonPhoneConfig and compare the XML text with a captured baseline from the current class. Second, deserialize a document that contains only a name element and check that the seven defaults come back and the three nullable members are null. Third, deserialize a document with dndOption set to an explicit value and check that it overrides "Ringer Off". Those three checks cover the constructor rewrite and the attribute carry-over, which are the only places this refactor could go wrong.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings shared by a phone record for XML serialization, with one property per element
- * and a private backing field behind each. The constructor seeds several string members with fixed
+ * Holds the settings shared by a phone record for XML serialization, with one auto-implemented
+ * property per element. The constructor seeds several string members with fixed
  * values, so a freshly built object writes those elements instead of leaving them out, and a
  * caller who wants them absent has to set them to null. Every element is unqualified. Only
  * vendorConfig and the two VPN references are nullable and become xsi:nil when null; the other
@@ -12,101 +12,72 @@
 {
   public class XCommonPhoneConfig
   {
-    private string nameField;
-
-    private string descriptionField;
-
-    private string unlockPwdField;
-
-    private string dndOptionField;
-
-    private string dndAlertingTypeField;
-
-    private string backgroundImageField;
-
-    private string phonePersonalizationField;
-
-    private string phoneServiceDisplayField;
-
-    private string sshUserIdField;
-
-    private string sshPwdField;
-
-    private XVendorConfig vendorConfigField;
-
-    private string alwaysUsePrimeLineField;
-
-    private string alwaysUsePrimeLineForVoiceMessageField;
-
-    private XFkType vpnGroupNameField;
-
-    private XFkType vpnProfileNameField;
     
     /// <summary>
-    /// Defaults go straight into the backing fields, bypassing the setters. XmlSerializer runs this
+    /// Defaults are assigned through the properties, whose accessors only store the value. XmlSerializer runs this
     /// constructor before reading elements, so a member missing from incoming XML keeps its default
     /// rather than becoming null: XML without a dndOption element gives dndOption equal to Ringer
     /// Off.
     /// </summary>
     public XCommonPhoneConfig()
     {
-      dndOptionField = "Ringer Off";
-      dndAlertingTypeField = "Beep Only";
+      dndOption = "Ringer Off";
+      dndAlertingType = "Beep Only";
       // The string true, not a boolean; it is serialized as that text.
-      backgroundImageField = "true";
-      phonePersonalizationField = "Default";
-      phoneServiceDisplayField = "Default";
-      alwaysUsePrimeLineField = "Default";
-      alwaysUsePrimeLineForVoiceMessageField = "Default";
+      backgroundImage = "true";
+      phonePersonalization = "Default";
+      phoneServiceDisplay = "Default";
+      alwaysUsePrimeLine = "Default";
+      alwaysUsePrimeLineForVoiceMessage = "Default";
     }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string name { get { return nameField; } set { nameField = value; } }
+    public string name { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string description { get { return descriptionField; } set { descriptionField = value; } }
+    public string description { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string unlockPwd { get { return unlockPwdField; } set { unlockPwdField = value; } }
+    public string unlockPwd { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string dndOption { get { return dndOptionField; } set { dndOptionField = value; } }
+    public string dndOption { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string dndAlertingType { get { return dndAlertingTypeField; } set { dndAlertingTypeField = value; } }
+    public string dndAlertingType { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string backgroundImage { get { return backgroundImageField; } set { backgroundImageField = value; } }
+    public string backgroundImage { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string phonePersonalization { get { return phonePersonalizationField; } set { phonePersonalizationField = value; } }
+    public string phonePersonalization { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string phoneServiceDisplay { get { return phoneServiceDisplayField; } set { phoneServiceDisplayField = value; } }
+    public string phoneServiceDisplay { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string sshUserId { get { return sshUserIdField; } set { sshUserIdField = value; } }
+    public string sshUserId { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string sshPwd { get { return sshPwdField; } set { sshPwdField = value; } }
+    public string sshPwd { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
-    public XVendorConfig vendorConfig { get { return vendorConfigField; } set { vendorConfigField = value; } }
+    public XVendorConfig vendorConfig { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string alwaysUsePrimeLine { get { return alwaysUsePrimeLineField; } set { alwaysUsePrimeLineField = value; } }
+    public string alwaysUsePrimeLine { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string alwaysUsePrimeLineForVoiceMessage { get { return alwaysUsePrimeLineForVoiceMessageField; } set { alwaysUsePrimeLineForVoiceMessageField = value; } }
+    public string alwaysUsePrimeLineForVoiceMessage { get; set; }
 
     /// <summary>
     /// Both VPN references are nullable XFkType objects that the constructor leaves unset, so a new
     /// object sends them as nil elements unless they are assigned.
     /// </summary>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
-    public XFkType vpnGroupName { get { return vpnGroupNameField; } set { vpnGroupNameField = value; } }
+    public XFkType vpnGroupName { get; set; }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
-    public XFkType vpnProfileName { get { return vpnProfileNameField; } set { vpnProfileNameField = value; } }
+    public XFkType vpnProfileName { get; set; }
   }
 }
